Historical addresses give support staff nothing to work with when something looks wrong. Skipped validation looks the same as a clean result. An empty address text comes back with no hint of which template was asked for. A virtual-table save says nothing when the history cut passed in is overridden by the address's own, or when there is none at all. We want optional diagnostics for these operations, including failures and durations, off by default and switched on in configuration under the class's full name. Results and exceptions must stay as they are, and no address text or checked values may be written out.

The operations on RHistoricalAddress that matter most for support are the ones that currently say the least. Create fills in the owner, the address type and the history cut and returns. GetNonSavedAddressByTemplate runs a service and hands back its Result. SaveInVirtualTables and ClearVirtualTables each run a service through the caller's provider. None of them leaves a trace of which address was involved, what was passed in, how long it took or how it ended.

The validation pair is the clearest case of lost information. With DisableValidation set, both ValidateAddress and VirtCheckValue return a new, empty RErrorCollection. The existing comment says callers treat that as no errors, and that is the intended contract. It also means nobody can tell afterwards whether an address passed its checks or was never checked, so the moment of skipping is the only place where the difference can be recorded.

The second quiet spot is the HTID argument of SaveInVirtualTables. The service behind it uses the address's own CutOfHistory whenever that is not zero and falls back to a temporary value otherwise; that temporary value is probably the argument handed to its constructor. So a caller can pass one cut and have the rows stored under another, or pass null for an address whose cut is zero and store rows with no cut. Both may be legitimate, but both deserve a visible warning when someone is chasing rows that seem to be missing.

Take an address with CutOfHistory 250 and a call that passes HTID 300. Today the save simply runs and the 300 vanishes without comment. With the diagnostics on at warning level, the same call first writes that HTID 300 is ignored because the address has its own cut of history, followed by the identifying values with CutOfHistory=250, and then runs the same save. If HTID is also 250, the values agree and no warning appears. With CutOfHistory 0 and HTID 300 the argument is the one that counts, so that stays quiet too.

For the template text, the legal-entity code asks for template 16 and uses whatever string it gets. If the service yields an empty string, the caller receives an empty string and no clue. The new behaviour returns that very same empty string, but a warning records that template 16 gave no text and how many milliseconds it took. A 42-character result produces only a verbose event that gives the length. A null result is treated like an empty one for the warning and is still returned as null.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name starts with its switch off, so an installation that configures nothing sees no output. Naming the source after the full type name gives administrators a predictable key without a second string to keep in step with the class. Calling the static Trace methods instead would send everything to the default listeners with no level to filter by, which is too blunt for something called once per checked property.

Each instance event should say which address it is about, otherwise a busy log is useless. ADRT, MBID, MBST and CutOfHistory are all readable inside the class, so a single private helper appends them to every message. The helper asks the switch first and only then formats the message and reads the properties. That matters mostly for VirtCheckValue, which may run very often: with tracing off the cost there is a small argument array and one comparison. Reading these properties should be harmless, but their base getters are worth a quick check for side effects, because the helper does read them once a level is enabled.

Privacy shapes what the messages contain. An address is personal data, so the event for a skipped property check carries the property name and never propValue, and the template event carries the length of the text and never the text itself. The helper's comment states this rule so that the next person who adds an event does not break it by accident. Exception messages are passed on as they are, since an error event without them would explain very little.

Failures are caught, recorded as errors with the exception type, its message and, where a stopwatch runs, the elapsed time, and then rethrown with a bare throw. Callers therefore receive the same exception object as before. Wrapping it would add context too, but it would change the type that callers may be catching, and the requirement is that exceptions stay as they are. Only the work itself sits inside the try blocks; the success events come after them, so a misbehaving listener is not reported as a failed save.

The levels follow how unusual each event is. Failures are errors. The ignored cut, the missing cut and the empty template text are warnings. Creating an address and skipping a whole-address validation are informational, because they happen once per operation and change how later events should be read. Skipped property checks and normal completions are verbose. An administrator can thus leave the source at warning level and see only what needs attention.

ClearVirtualTables is static, so it has no address to describe and writes to the source directly. The lazy creation of the shared service stays as it is, and I keep it inside the try block because a failure to construct the service is as interesting as a failure to execute it. If construction throws, clearSRV remains null and the next call tries again, exactly as today.

Formatting uses the invariant culture, so a decimal identifier reads the same on every workstation and can be searched for. A null HTID is written as the word null rather than as an empty gap, because the absence of a value is precisely what the reader wants to notice. In Create the owner is recorded by its type name, or as none when there is no owner; the event comes after all four assignments, so the appended values are the new ones.

One build condition matters: the trace-writing methods are conditional on the TRACE symbol. Project templates define it for both debug and release, so it is probably present here, but it should be confirmed for the release configuration. Without it the code still compiles and behaves the same for callers; it just never writes anything.

Tests should attach a listener to the source through configuration and pin down a few things. With DisableValidation set, ValidateAddress still returns an empty collection and writes one informational event. The pair 250 and 300 gives the ignored-cut warning, 250 and 250 gives none, and 0 with null gives the missing-cut warning. A provider that throws must surface the same exception instance after an error event. Finally, no event may contain the generated address text or a checked property's value.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using QUARATOR.Business.Address.Services;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -31,6 +33,11 @@
 		/// Shared by every instance; created on the first ClearVirtualTables call and then reused.
 		/// </summary>
 		private static ClearVirtualH_N40Service clearSRV;
+		/// <summary>
+		/// Named after the full type name; silent until a level is set for that name in the
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(RHistoricalAddress).FullName);
 
 		public RHistoricalAddress()
 			: base()
@@ -56,6 +63,9 @@
 			this.Owner = p_objOwner;
 			this.AddressType = p_objAddressType;
 			this.CutOfHistory = p_nCutOfHistory;
+
+			this.TraceAddressEvent(TraceEventType.Information, "Historical address created, owner type: {0}",
+				p_objOwner == null ? "none" : p_objOwner.GetType().Name);
 		}
 
 		#region Properties
@@ -103,8 +113,29 @@
 		public string GetNonSavedAddressByTemplate(decimal templateID)
 		{
 			RGetNonSavedHistoricalAddressByTemplateService service = new RGetNonSavedHistoricalAddressByTemplateService(this, templateID);
-			service.Execute();
-			return service.Result;
+			Stopwatch watch = Stopwatch.StartNew();
+			string result;
+			try
+			{
+				service.Execute();
+				result = service.Result;
+			}
+			catch (Exception ex)
+			{
+				this.TraceAddressEvent(TraceEventType.Error, "Address text by template {0} failed after {1} ms: {2}: {3}",
+					templateID, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			// Only the length is written, the text itself is personal data.
+			if (string.IsNullOrEmpty(result))
+				this.TraceAddressEvent(TraceEventType.Warning, "Address text by template {0} is empty, {1} ms",
+					templateID, watch.ElapsedMilliseconds);
+			else
+				this.TraceAddressEvent(TraceEventType.Verbose, "Address text by template {0} has {1} characters, {2} ms",
+					templateID, result.Length, watch.ElapsedMilliseconds);
+
+			return result;
 		}
 		#endregion
 
@@ -115,6 +146,7 @@
 			// Skipping validation yields an empty collection, which callers treat as no errors.
 			if (this.DisableValidation)
 			{
+				this.TraceAddressEvent(TraceEventType.Information, "Address validation skipped, DisableValidation is set");
 				return new RErrorCollection();
 			}
 			else
@@ -127,6 +159,7 @@
 		{
 			if (this.DisableValidation)
 			{
+				this.TraceAddressEvent(TraceEventType.Verbose, "Check of property {0} skipped, DisableValidation is set", propName);
 				return new RErrorCollection();
 			}
 			else
@@ -136,19 +169,64 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one event together with the values that identify the address. Address text and
+		/// checked property values are personal data and must not be passed here.
+		/// </summary>
+		private void TraceAddressEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			// The address is read only when this level is switched on.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, 0, "{0} [ADRT={1}, MBID={2}, MBST={3}, CutOfHistory={4}]",
+				string.Format(CultureInfo.InvariantCulture, format, args),
+				this.ADRT, this.MBID, this.MBST, this.CutOfHistory);
+		}
+		#endregion
+
 		public void SaveInVirtualTables(IRSaveProvider provider, decimal? HTID)
 		{
-			SaveVirtualH_N40Service srv = new SaveVirtualH_N40Service(this, HTID);
-			srv.Execute(provider);
+			// The service prefers the address's own cut of history to the passed one.
+			if (this.CutOfHistory != 0 && HTID.HasValue && HTID.Value != this.CutOfHistory)
+				this.TraceAddressEvent(TraceEventType.Warning, "HTID {0} is ignored, the address has its own cut of history", HTID.Value);
+			else if (this.CutOfHistory == 0 && !HTID.HasValue)
+				this.TraceAddressEvent(TraceEventType.Warning, "Saving in virtual tables without any cut of history");
+
+			object passedHTID = HTID.HasValue ? (object)HTID.Value : "null";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				SaveVirtualH_N40Service srv = new SaveVirtualH_N40Service(this, HTID);
+				srv.Execute(provider);
+			}
+			catch (Exception ex)
+			{
+				this.TraceAddressEvent(TraceEventType.Error, "Saving in virtual tables with HTID {0} failed after {1} ms: {2}: {3}",
+					passedHTID, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			this.TraceAddressEvent(TraceEventType.Verbose, "Saved in virtual tables with HTID {0}, {1} ms",
+				passedHTID, watch.ElapsedMilliseconds);
 		}
 
 		public static void ClearVirtualTables(IRSaveProvider provider)
 		{
-			// Lazy creation; later calls reuse the same service.
-			if (clearSRV == null)
-				clearSRV = new ClearVirtualH_N40Service();
-
-			clearSRV.Execute(provider);
+			try
+			{
+				// Lazy creation; later calls reuse the same service.
+				if (clearSRV == null)
+					clearSRV = new ClearVirtualH_N40Service();
+
+				clearSRV.Execute(provider);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Clearing virtual tables failed: {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Virtual tables cleared");
 		}
 	}
 }
